When saving the NLog configuration fails, the damage outlasts the failure. The file is emptied before the new content is known to be valid, so a setting that cannot be serialized, or a write that breaks off, leaves an empty or partial file. The loaded configuration keeps the unsaved values too, so the next check for changes finds nothing to do.

A failed save should return false and log as today, but leave the previous file content and the loaded configuration as they were, with HasChanges still reporting the difference. Where no file existed, no fragment should remain. Successful saves should write the same output as now.

The trouble sits in the order of operations in WriteConfigFile. It opens a StreamWriter on the target path and only then asks XmlSerializer to turn _NlogConfig into XML. Opening a StreamWriter on a path truncates whatever is there, so the old content is gone before a single element of the new content has been produced. If Serialize throws, the using block closes the writer neatly, the exception is logged, false is returned, and what remains on disk is an empty or half-written file.

This is not just a matter of broken disks. ModifyAndWrite casts the stored integer straight to NLogLevel, and C# performs that cast without checking that the enum defines the number. XmlSerializer, on the other hand, refuses to write an enum value it has no name for. So a level that does not belong to the enum passes through the loop silently and blows up in the middle of serialization, which is exactly the moment when the file has already been emptied.

The second half of the problem is in memory. ModifyAndWrite walks _NlogConfig.Items and changes the loaded objects directly, and its own summary admits that the changes stay there whatever happens. HasChanges compares the store with that same object. After a failed write on one instance the loaded configuration therefore already matches the store, and HasChanges answers that everything is up to date although nothing valid has reached the disk.

Take iLogLevelFile set to 42, assuming the enum has no such member. Under the present lines the rule for the file target gets (NLogLevel)42, the configuration file is truncated, Serialize throws, and the result is false with the old settings lost. Under the new lines the cast happens on a copy, SerializeConfig throws while it is still writing to memory, and the target path is never opened. The result is still false and the same error message is logged, but the file holds what it held before and _NlogConfig still carries the old level.

For the file side, the main step is to produce all the bytes first. SerializeConfig runs the serializer against a StreamWriter on a MemoryStream and hands back the array. I keep a StreamWriter there rather than giving the serializer the stream directly, because the text writer decides the encoding, the XML declaration and the formatting. The default StreamWriter is UTF-8 without a byte order mark in both cases, so a successful save should give the same output as today.

That removes the serialization failure, but a write can also break off for reasons of its own, such as a full disk or a vanished network share. So WriteConfigFile reads the existing bytes before it writes, and if the write throws, RestoreConfigFile puts them back. Suppose the old file has 3000 bytes, the new content has 3100, and the write stops partway. Today the fragment stays; with the change the 3000 old bytes are written again, and the original exception still travels on to the outer catch to be logged.

The obvious alternative is to write a temporary file beside the target and swap it in. I decide against it here. It needs the right to create files in that directory, which today's overwrite of an existing file does not, and it replaces the file rather than its content, which a process watching the configuration for reloads may notice differently. Writing in place keeps both of those as they are. The price is that a process killed in the middle of the write can still leave a fragment, since nothing is left running to restore it.

Restoring is a best effort. If the disk refuses the old bytes as well, RestoreConfigFile logs that and returns, so the rethrow in WriteConfigFile still happens and the reason for the failed write is not hidden by the failed restore. For a read-only file the write is refused before any truncation, the restore is refused in the same way, and two errors end up in the log while the file itself is untouched. I accept that extra line in the log rather than trying to guess from the exception type whether the content is damaged.

If there is no file at the path beforehand, there is nothing to put back. In that case the previous content is null, and the restore deletes whatever fragment the write may have left. An absent file is a clearer state than a truncated one, and it is the state that existed before the call.

For the memory side I let ModifyAndWrite work on a copy and assign it to _NlogConfig only once WriteConfigFile reports success. The other way would be to remember the old values and undo them on failure, but that means tracking every target and every rule touched, and each setting added later would have to be remembered there too. With a copy, an exception anywhere in the loop is covered as well, because the loaded object is simply never touched.

The copy is made by serializing the configuration and reading it back. The types are already built for XmlSerializer, so this needs no knowledge of their members, and anything the serializer does not carry would not have reached the file anyway. It costs an extra round trip per save, which is of no importance for a small configuration file that is written when settings change. If the copy itself fails, the exception lands in the existing catch of ModifyAndWrite and the result is false, before the disk is touched.

WriteConfigFile now has to be told which configuration to write, so it takes one as a second parameter. It is private, so nobody outside is affected. ConfigManager creates a configurator, asks HasChanges and takes the bool from ModifyAndWrite as its success flag; those signatures and the meaning of the result stay the same. The only difference a caller can observe is after a failure, when HasChanges on the same instance keeps saying true, so a retry is not skipped.

Several comments become false and have to follow: the one on _NlogConfig, which speaks of changes in place, the summary of ModifyAndWrite, which says the changes stay either way, and the summary of WriteConfigFile, which describes the writer on the file. I also extend the remark at the level cast, because that is where a reader would wonder what an undefined number leads to.

A test should load a valid file, call ModifyAndWrite with a level outside the enum, and check three things: the result is false, the bytes on disk equal those before the call, and HasChanges with the same store still returns true. A second case with valid values should expect true, the new values in the file, and HasChanges returning false afterwards. A third can mark the file read-only and check that content and loaded configuration both survive. The restore after a write that breaks off midway is harder to provoke without a seam for the file system, so that part probably rests on review.

@@ -4,7 +4,9 @@
  * to disk. ReadConfigFile has to succeed first, because HasChanges and ModifyAndWrite both read
  * the shared _NlogConfig and otherwise see only the empty default object. HasChanges and
  * ModifyAndWrite check and set the same four file-target values and the two rule levels, so after
- * a successful ModifyAndWrite the same store should report no changes.
+ * a successful ModifyAndWrite the same store should report no changes. A failed ModifyAndWrite
+ * keeps the loaded configuration and the previous file content, so HasChanges goes on reporting
+ * the difference and the caller can try again.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,9 @@
     {
         private static NLog.Logger _Log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Replaced only when ReadConfigFile deserializes successfully, changed in place by
-        /// ModifyAndWrite, and serialized as a whole by WriteConfigFile.
+        /// Replaced only when ReadConfigFile deserializes successfully or when ModifyAndWrite has
+        /// written its adjusted copy to disk. It is never changed in place, so it always holds the
+        /// settings that were last read or saved.
         /// </summary>
         private NLogConfiguration _NlogConfig = new NLogConfiguration();
         private const string LOG_TARGETNAME_FILE = "Logfile";
@@ -185,8 +188,9 @@
 
         /// <summary>
         /// Applies the same settings that HasChanges checks to every File target and to the
-        /// matching rules, then writes the file. It returns false if anything throws or the write
-        /// fails, and the in-memory changes stay in _NlogConfig either way.
+        /// matching rules, then writes the file. The settings are applied to a copy, which replaces
+        /// _NlogConfig only after the write succeeded. It returns false if anything throws or the
+        /// write fails, and _NlogConfig is then the same as before the call.
         /// </summary>
         public bool ModifyAndWrite(string sPath, ConfigurationStore ConfigStore, bool bIntern)
         {            
@@ -205,7 +209,11 @@
                 }
 
                 string sNewLogFilePath = Path.Combine(ConfigStore.sLogDirectory, sLogFileName);
-                foreach (object o in _NlogConfig.Items)
+
+                // Work on a copy, so that a failure below does not leave unsaved values in
+                // _NlogConfig, where HasChanges would take them for the saved ones.
+                NLogConfiguration newConfig = CopyConfig(_NlogConfig);
+                foreach (object o in newConfig.Items)
                 {
                     if (o.GetType() == typeof(NLog4XML.NLogTargets))
                     {
@@ -246,6 +254,8 @@
                             {
                                 // The stored int is cast directly to NLogLevel, so it must match
                                 // the enum's numbering for the rule to get the intended level.
+                                // A number the enum does not define cannot be serialized. The
+                                // write then fails and the file on disk is kept.
                                 n.minlevel = (NLogLevel)ConfigStore.iLogLevelFile;
                             }
 
@@ -258,7 +268,11 @@
                 }
 
 
-                bresult = WriteConfigFile(sFileName);
+                bresult = WriteConfigFile(sFileName, newConfig);
+                if (bresult)
+                {
+                    _NlogConfig = newConfig;
+                }
             }
             catch(Exception e)
             {
@@ -269,19 +283,32 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the whole file with the current _NlogConfig. The using block
-        /// closes the writer even when Serialize throws, and the exception is then logged and false
-        /// is returned.
-        /// </summary>
-        private bool WriteConfigFile(string sPathAndFileName)
+        /// Creates or overwrites the whole file with the given configuration. The file is opened
+        /// only after the configuration has been serialized completely, and its previous content is
+        /// put back if the write breaks off. Any exception is logged and false is returned.
+        /// </summary>
+        private bool WriteConfigFile(string sPathAndFileName, NLogConfiguration config)
         {
             bool bresult = false;
             try
             {
-                XmlSerializer xs = new XmlSerializer(_NlogConfig.GetType());
-                using (StreamWriter sr = new StreamWriter(sPathAndFileName))
-                {
-                    xs.Serialize(sr, _NlogConfig);
+                // Opening the file for writing truncates it, so everything that can fail without
+                // touching the file has to happen before that.
+                byte[] abNew = SerializeConfig(config);
+                byte[] abPrevious = null;
+                if (System.IO.File.Exists(sPathAndFileName))
+                {
+                    abPrevious = System.IO.File.ReadAllBytes(sPathAndFileName);
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(sPathAndFileName, abNew);
+                }
+                catch (Exception)
+                {
+                    RestoreConfigFile(sPathAndFileName, abPrevious);
+                    throw;
                 }
                 bresult = true;
             }
@@ -291,6 +318,61 @@
             }
 
             return bresult;
+        }
+
+        /// <summary>
+        /// Puts the previous content back after a write that broke off. If there was no file before,
+        /// abPrevious is null and the fragment is deleted. A failure here is only logged, so that
+        /// the caller can still report the write error itself.
+        /// </summary>
+        private void RestoreConfigFile(string sPathAndFileName, byte[] abPrevious)
+        {
+            try
+            {
+                if (abPrevious != null)
+                {
+                    System.IO.File.WriteAllBytes(sPathAndFileName, abPrevious);
+                }
+                else
+                {
+                    System.IO.File.Delete(sPathAndFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.Error("Error restoring NLog Config File " + sPathAndFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the XML file for the given configuration. The StreamWriter sets the
+        /// encoding, which is UTF-8 without a byte order mark.
+        /// </summary>
+        private static byte[] SerializeConfig(NLogConfiguration config)
+        {
+            XmlSerializer xs = new XmlSerializer(config.GetType());
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    xs.Serialize(sw, config);
+                }
+                // Closing the writer flushes it and closes ms. ToArray still works after that.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent copy by serializing the configuration and reading it back, so the
+        /// copy holds exactly what would be stored in the file.
+        /// </summary>
+        private static NLogConfiguration CopyConfig(NLogConfiguration config)
+        {
+            XmlSerializer xs = new XmlSerializer(config.GetType());
+            using (MemoryStream ms = new MemoryStream(SerializeConfig(config)))
+            {
+                return (NLogConfiguration)xs.Deserialize(ms);
+            }
         }
     }
 }
